When several page sets in a category suit the user's access method, the new user wizard only favours one whose first language code exactly matches the chosen culture. Without an exact match, the remaining sets count as equal, so a user who picks a regional English can have a Spanish-first bilingual set preselected although an English-first one is available. The recommendation should still prefer the exact culture, then a set whose primary language is the chosen one, and only then anything else. Which sets are offered, and the precedence between categories, must stay as they are.

The recommendation in MaybeRecommendPageSet sorts its candidates by category and then by a two-valued key: -1 when the first entry of OrderedLanguageCodes equals the selected culture name after ConformToIso, and 0 for everything else. FirstOrDefault takes the head of that sequence. The key knows "exactly this culture" and "not this culture", and nothing in between. A set in the right language with a different or missing region therefore scores the same as a set that leads with another language altogether.

That would not matter if every candidate shared the user's primary language, but I don't think that holds. The final test in the language filter compares the neutral form of the first code with the selected two-letter code, and its comment starts with "Otherwise", so earlier rules let some sets through without it. Those are probably the bilingual sets meant to appear under both of their languages. Offering them is right. Treating one as equal to a set that really leads with the chosen language is what goes wrong, because a LINQ ordering is stable and the tie falls to whichever set comes first in the incoming sequence.

Take a user on en-AU with two licensed candidates in one category, first codes "es" and "en" in that order. Neither equals the conformed form of en-AU, so both get 0 today and the Spanish-first set is recommended. With a graded key the first is in another language, the second is in the same language, and the "en" set wins whatever the incoming order. For a user on plain "en", the "en" set is an exact match both now and afterwards, provided ConformToIso leaves a bare language code alone, as I expect it does.

So I want three grades: exact culture, same primary language, other language. A small private enum, LanguageMatch, declared from best to worst, can serve directly as the ThenBy key, and it reads better than -1, 0 and 1 scattered through a lambda. The exact grade keeps the very comparison used now, so any set that wins on culture today still wins. Category stays the first sort key, which means a better language match in a later category does not overtake an earlier one; changing that would be a different decision about what the wizard promotes.

The middle grade needs the question the filter already asks: is the neutral form of the first code the selected two-letter language, ignoring case? I would rather move that into one helper, IsPrimaryLanguage, and call it from both places than write it a second time in the ranking. If the two ever disagreed about what a primary language is, the recommendation could contradict the list it is drawn from. The filter's result does not change, since the helper makes the same GetNeutralLanguage call and the same OrdinalIgnoreCase comparison.

I considered two other ways. Checking whether the selected language occurs anywhere in OrderedLanguageCodes would put an es-then-en set level with an en set again, which is precisely the tie to break. Dropping sets in another language from the candidates would go too far: when such a bilingual set is the only one that supports the access method, it is still a sensible recommendation, and without it the user would have nothing preselected. Ranking it last keeps it available.

Ties within a grade remain, and I leave them alone. Two sets that both lead with the chosen language but carry other regions keep their incoming order, as does a single-language set next to a bilingual one with the same first code. An empty candidate list still yields the default value. The wizard view model passes SelectedPageSet on to the page set page, so the visible effect is a different preselection in the cases described; no signature changes.

Tests can go through SetCategory and SetAccessMethod. They should pin that an en-AU user gets the "en" set over the "es" one in either incoming order, that an exact regional match still beats a plain "en", that a lone other-language candidate is still recommended, and that an earlier category wins over a closer language in a later one. The summary above MaybeRecommendPageSet describes only the exact-match rule, so it has to describe the full order too.

@@ -198,8 +198,9 @@
 
 	/// <summary>
 	/// Keeps only sets that list the selected access method and are licensed. SelectedLanguage must
-	/// already be set. Lower category order wins. Within a category, sets whose first language code
-	/// equals the conformed language name sort first.
+	/// already be set. Lower category order wins. Within a category, sets are ranked by how closely
+	/// their first language code fits the selected language, see <see cref="LanguageMatch"/>. Sets
+	/// that rank equally keep their incoming order.
 	/// </summary>
 	private PageSetInfo MaybeRecommendPageSet(IEnumerable<PageSetInfo> availablePageSets)
 	{
@@ -207,12 +208,10 @@
 		pageSetsWithValidAccessMethod.AddRange(availablePageSets.Where(ps => ps.Metadata.RecommendedAccessMethods.Contains(SelectedAccessMethod)
 			&& _productManager.IsPageSetLicensed(ps.Metadata)));
 
-		var isoLanguageCode = SelectedLanguage!.Name.ConformToIso();
-
 		// At this point, the page sets are pre-filtered for language and product availability.
-		// We know we have at least one valid candidate here. If more than one, recommend the one in the user's cultural context.
+		// If there is more than one candidate, recommend the one closest to the user's language and culture.
 		return pageSetsWithValidAccessMethod.OrderBy(ps => ps.Metadata.Category)
-			.ThenBy(ps => ps.Metadata.OrderedLanguageCodes[0] == isoLanguageCode ? -1 : 0)
+			.ThenBy(ps => GetLanguageMatch(ps.Metadata, SelectedLanguage!))
 			.FirstOrDefault();
 	}
 
@@ -273,11 +272,8 @@
 					}
 				}
 
-				// Otherwise the neutral form of the first language code is compared, ignoring
-				// case, with the selected two-letter code.
-				var primaryLanguage = LanguageUtilities.GetNeutralLanguage(ps.Metadata.OrderedLanguageCodes.FirstOrDefault());
-
-				return string.Equals(selectedLanguage.TwoLetterISOLanguageName, primaryLanguage, StringComparison.OrdinalIgnoreCase);
+				// Otherwise the page set's primary language decides.
+				return IsPrimaryLanguage(ps.Metadata, selectedLanguage);
 			})
 			.ToList();
 
@@ -319,6 +315,39 @@
 		// A set flagged by several pairs is still removed once, and Except yields distinct
 		// results.
 		return matchingPageSets.Except(pageSetsToFilterOut);
+	}
+
+	/// <summary>
+	/// How closely a page set fits the selected language. Declared from best to worst, because the
+	/// recommendation sorts by it.
+	/// </summary>
+	private enum LanguageMatch
+	{
+		ExactCulture,
+		SameLanguage,
+		OtherLanguage,
+	}
+
+	private static LanguageMatch GetLanguageMatch(BundledPageSetMetadata metadata, CultureInfo selectedLanguage)
+	{
+		if (metadata.OrderedLanguageCodes[0] == selectedLanguage.Name.ConformToIso())
+		{
+			return LanguageMatch.ExactCulture;
+		}
+
+		// Bilingual page sets can be offered for a language that isn't their primary one.
+		return IsPrimaryLanguage(metadata, selectedLanguage) ? LanguageMatch.SameLanguage : LanguageMatch.OtherLanguage;
+	}
+
+	/// <summary>
+	/// Compares the neutral form of the first language code, ignoring case, with the selected
+	/// two-letter code.
+	/// </summary>
+	private static bool IsPrimaryLanguage(BundledPageSetMetadata metadata, CultureInfo selectedLanguage)
+	{
+		var primaryLanguage = LanguageUtilities.GetNeutralLanguage(metadata.OrderedLanguageCodes.FirstOrDefault());
+
+		return string.Equals(selectedLanguage.TwoLetterISOLanguageName, primaryLanguage, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static IEnumerable<PageSetInfo> GetAvailableBundledPageSets()
